The ship upgrade screen has a pay-fish-instead-of-blueprints option that players can never reach: the evolve button is always hidden and its fish price is never shown. Even if it were reachable, it charges fish for every blueprint the level needs, including ones already in the bag, and it ignores the level's coin and fish cost. Players who are short a few blueprints should see the button and its fish price. Using it should consume the blueprints they hold, charge fish only for the missing ones, still pay the level's normal cost, and advance the upgrade tutorial like a normal upgrade.

The menu already has most of what an evolve-with-fish feature needs. There is an evolveWithFishBtn wired in Start to RequestEvolveWithFish, a textEvolveWithFish label, and a GetEvolveFishPrice helper. But RefreshMenu ends its not-maxed branch by hiding the button outright, and a comment says it stays hidden whatever the cost. Nothing ever writes textEvolveWithFish. So the only way into RequestEvolveWithFish is code that cannot run from the screen. The feature is dead, and the parts it is built from do not fit together anyway.

GetEvolveFishPrice prices the whole blueprint requirement. When requireItemNum is nonzero it returns requireItemNum * 2743 / 2000 in integer arithmetic, and it never looks at the bag. RequestEvolveWithFish then deducts that fish, raises the level, and deliberately leaves the bag untouched. A player needing 5 blueprints today pays 5 * 2743 / 2000 = 6 fish whether they hold zero or four, and the four they hold stay where they are. The method also never checks or charges the level's coins or fish from GetLevelupCost. A level that costs coins as well as blueprints could be bought for fish alone. Upgrade checks and pays all three cost kinds, so the evolve path undercuts it.

The fix I want is a top-up path. The evolve option appears only while the bag is short of the blueprints the next level needs. Its price covers only the shortfall. Using it uses up the blueprints the player has, pays the level's coin and fish cost as Upgrade would, and pays the blueprint fish on top. With 5 required and 3 held, the new price is (5 − 3) * 2743 / 2000 = 5486 / 2000 = 2 fish, and the 3 held blueprints are removed from the bag. With 5 required and 5 held, the price becomes 0. The button hides and the normal upgrade covers it. With 4 required and none held, the price is the same as before, 10972 / 2000 = 5.

I keep the 2743 / 2000 rate as it stands and only change the count it multiplies. For one missing blueprint, 2743 / 2000 is 1, so any real shortfall produces a positive price. That matters, because both RefreshMenu and RequestEvolveWithFish treat 0 as "nothing to evolve". GetEvolveFishPrice only fetches blueprint data when requireItemNum is positive. RefreshMenu fetches it unconditionally but only uses it for a blueprint cost, and I do not want to assume every ship has blueprint data. The comparison becomes requireItemNum > 0 instead of != 0. A negative blueprint cost makes no sense, and treating it as no cost is the safe reading.

In RefreshMenu I replace the unconditional hide. The button is shown exactly when GetEvolveFishPrice is positive. RefreshMenu already returns early for an unbought ship, this code sits in the not-maxed branch, and the price helper returns 0 for those cases anyway. The label shows requireFish plus the blueprint fish: the total fish the action will take. Coins are not folded into that label. When a level costs coins, the main cost display already shows them, because it shows the first positive cost in the order coins, fish, blueprints. This is a display-only decision. The existing cost sprites and the blueprint "(STORAGE n)" text stay as they are, so the existing expectation that upgradeText reads the coin cost is unaffected.

RequestEvolveWithFish is the largest rewrite. Upgrade checks and spends each cost kind in turn. If a player has the coins but not the fish, the coins are already gone when the method returns. I do not want to copy that into the new path. The evolve path works out the coin cost, the total fish (level fish plus blueprint fish) and the number of held blueprints to use, which is the smaller of the bag count and the requirement. Only after both the coin and the fish checks pass does it spend anything. On a coin shortfall it plays the error clip and shows the same insufficient-coins message Upgrade shows. On a fish shortfall it opens the not-enough-fish panel with the full fish amount, so the panel asks for what the action really costs. After spending it logs SpendCoins and SpendFish the way Upgrade does, so fish spent through this path shows up in the same spend accounting.

I leave Upgrade's own check-then-spend order alone. It is a separate concern. The blueprint branch message and the existing test expectations rest on it, and changing it would change what players see there.

The coin message is a small block in Upgrade: AddMessage with the coin panel as its yes action, then SetYNDisplay with GET NOW and I SEE. Rather than duplicate it, I move it into a private helper that both paths call. Its comment moves with it. The text, the yes action and the button labels stay identical.

The tail of Upgrade and the old else-branch of RequestEvolveWithFish were near-duplicates: log the level-up, Levelup, play the max or normal clip, Save, RefreshMenu, log UpgradeShip, and run the daily mission check. Upgrade additionally advances the UpgradeShip tutorial. I pull this into one private method on shipData. In Upgrade, curShip is just shipData, so Upgrade behaves exactly as before. The evolve path now gains the tutorial step. If a player in the UpgradeShip tutorial happens to use the fish top-up, the stage advances instead of staying stuck on an upgrade that has already happened. That is a visible behaviour change, and I think it is the right one, since it is the same level-up.

I also considered a different design. The evolve button could become the only visible purchase when blueprints are short, or the main upgrade button could try the fish top-up automatically. Both would fold a paid fish action into a button players already press for free or cheap upgrades. That is a worse surprise than a second, labelled button. The menu already has a dedicated button and label for this, so using them is the natural fit.

Some edge cases need thought. If the bag holds more blueprints than needed, the price is 0 and nothing changes. If the level costs fish and blueprints, the label shows both added together, and the check uses the same sum, so the label and the charge agree. If the level costs coins and the player is short, nothing is taken, including fish and blueprints. Held blueprints are removed only after both currency checks pass. The level therefore never goes up without its blueprints being consumed, and blueprints are never consumed without the level going up. RefreshMenu runs after the level-up, so the button and label immediately reflect the next level's shortfall, or hide at max level.

The file header and the comments on RequestEvolveWithFish and GetEvolveFishPrice describe the old whole-requirement price and the untouched bag. They need rewording to match.

Tests should pin down several things. With 5 blueprints required and 3 held, the evolve button is active and its label reads the level's fish cost plus 2. Using it leaves the bag with 0 of that blueprint, deducts that fish, and raises the level by one. With enough blueprints held, the button is hidden. A coin shortfall leaves the fish, the bag and the level untouched. Evolving during the UpgradeShip tutorial advances the stage. A plain Upgrade still behaves as before, including the coin text on upgradeText.

@@ -3,8 +3,9 @@
  * reached from ShowMenu with the player's current ship or from a blueprint item, stores shipData,
  * and every action then works on it. Upgrade pays coins, fish or blueprints for one level;
  * RequestUpgradeMax spends fish or goes through a shop purchase to reach max level;
- * RequestEvolveWithFish pays fish in place of blueprints. Each successful change saves the
- * database and calls RefreshMenu, which rebuilds the preview and shows the next level's cost.
+ * RequestEvolveWithFish uses the blueprints in the bag and pays fish for the missing ones, on
+ * top of the level's coin and fish cost. Each successful change saves the database and calls
+ * RefreshMenu, which rebuilds the preview and shows the next level's cost.
  */
 using UnityEngine;
 using System;
@@ -154,12 +155,7 @@
 			{
 				// not enough coins 
 				audioManager.PlaySound(audioManager.errorClip);
-				// The message's yes action opens the coin panel, and its buttons are relabelled
-				// GET NOW and I SEE.
-				MessageManager.Instance().AddMessage(Language.Get("Message", "Menu"),
-				Language.Get("Insufficient coins.", "Menu"),
-				MenuSystem.Instance().coinPanel.ShowMenu);
-				MessageManager.Instance().SetYNDisplay(Language.Get("GET NOW", "Menu"), Language.Get("I SEE", "Menu"));
+				ShowNotEnoughCoins();
 				return;
 			}
 			else
@@ -201,11 +197,23 @@
 		}
 		
 		// do the upgrade
-		Stats.Analytics.LogShipLevelUp(curShip.id, curShip.GetLevel());
-		curShip.Levelup();
+		ApplyLevelup();
+	}
+	
+	/// <summary>
+	/// Raises shipData one level once its cost is paid, plays the level or max sound, saves,
+	/// refreshes, logs, and advances the UpgradeShip tutorial if it is running.
+	/// </summary>
+	private void ApplyLevelup()
+	{
+		var database = Database.Instance();
+		var audioManager = AudioManager.Instance();
+		
+		Stats.Analytics.LogShipLevelUp(shipData.id, shipData.GetLevel());
+		shipData.Levelup();
 		
 		// A separate sound marks reaching max level.
-		if (curShip.GetLevel() == curShip.GetMaxLevel()) 
+		if (shipData.GetLevel() == shipData.GetMaxLevel()) 
 			audioManager.PlaySound(audioManager.upgradeMaxClip);
 		else
 			audioManager.PlaySound(audioManager.upgradeClip);
@@ -214,12 +222,22 @@
 		database.Save();
 		RefreshMenu();
 		
-		Stats.Analytics.LogEvent("UpgradeShip", "Ship", curShip.name);
+		Stats.Analytics.LogEvent("UpgradeShip", "Ship", shipData.name);
 		DailyMissionManager.Instance().DailyMissionCheck_UpgradeShip();
 		
 		// Advances the tutorial only while UpgradeShip is the running stage.
 		if (TutorialManager.Instance().InTutorial(TutorialStage.UpgradeShip)) 
 			TutorialManager.Instance().curTutorial.NextStage();
+	}
+	
+	private void ShowNotEnoughCoins()
+	{
+		// The message's yes action opens the coin panel, and its buttons are relabelled
+		// GET NOW and I SEE.
+		MessageManager.Instance().AddMessage(Language.Get("Message", "Menu"),
+		Language.Get("Insufficient coins.", "Menu"),
+		MenuSystem.Instance().coinPanel.ShowMenu);
+		MessageManager.Instance().SetYNDisplay(Language.Get("GET NOW", "Menu"), Language.Get("I SEE", "Menu"));
 	}
 	
 	virtual public void GoBack()
@@ -415,8 +433,12 @@
 				payUpgradeFish.SetActive(false);
 			}
 			
-			// The evolve button stays hidden here whatever the cost.
-			evolveWithFishBtn.gameObject.SetActive(false);
+			// The evolve button shows only while the bag is short of blueprints; its text is the
+			// level's fish cost plus the fish paid for the missing blueprints.
+			var evolveFish = GetEvolveFishPrice();
+			evolveWithFishBtn.gameObject.SetActive(evolveFish > 0);
+			if (evolveFish > 0)
+				textEvolveWithFish.text = (requireFish + evolveFish).ToString();
 		}
 	}
 	
@@ -432,41 +454,55 @@
 		var audioManager = AudioManager.Instance();
 		var itemManager = ItemManager.Instance();
 		
-		// A price of 0 means an unbought or maxed ship, or no blueprint cost, and nothing happens.
-		var fishNumNeed = GetEvolveFishPrice();
-		if (fishNumNeed == 0)
+		var curShip = shipData;
+		
+		// A price of 0 means an unbought or maxed ship, or a bag that already holds the blueprints
+		// the next level needs, and nothing happens.
+		var blueprintFish = GetEvolveFishPrice();
+		if (blueprintFish == 0)
 			return;
 		
-		if (database.player.GetFish() < fishNumNeed)
+		// The level's coin and fish cost is still paid; fish stands in only for the missing
+		// blueprints and the ones held are used up. Everything is checked before anything is spent.
+		var cost = curShip.GetLevelupCost();
+		int requireCoins = cost.coins;
+		int requireFish = cost.fish + blueprintFish;
+		var draw = database.GetBlueprintData(curShip.id);
+		int usedItemNum = Mathf.Min(itemManager.GetItemNumInBag(draw.item), cost.blueprint);
+		
+		if (requireCoins > 0 && database.player.GetCoins() < requireCoins)
+		{
+			// not enough coins
+			audioManager.PlaySound(audioManager.errorClip);
+			ShowNotEnoughCoins();
+			return;
+		}
+		
+		if (database.player.GetFish() < requireFish)
 		{
 			// not enough fish
 			audioManager.PlaySound(audioManager.errorClip);
-			MenuSystem.Instance().notEnoughFishPanel.ShowNotEnoughFishPanel(fishNumNeed);
-		}
-		else
-		{
-			// Fish replaces the blueprints; no blueprint is taken from the bag.
-			database.AddFish(-fishNumNeed);
-			// do the upgrade
-			Stats.Analytics.LogShipLevelUp(shipData.id, shipData.GetLevel());
-			shipData.Levelup();
-			
-			if (shipData.GetLevel() == shipData.GetMaxLevel())
-				audioManager.PlaySound(audioManager.upgradeMaxClip);
-			else
-				audioManager.PlaySound(audioManager.upgradeClip);
-				
-			database.Save();
-			RefreshMenu();
-					  	
-			Stats.Analytics.LogEvent("UpgradeShip", "Ship", shipData.name);
-			DailyMissionManager.Instance().DailyMissionCheck_UpgradeShip();
-		}
+			MenuSystem.Instance().notEnoughFishPanel.ShowNotEnoughFishPanel(requireFish);
+			return;
+		}
+		
+		if (requireCoins > 0)
+		{
+			database.AddCoins(-requireCoins);
+			Stats.Analytics.LogEventCount("SpendCoins", requireCoins, "Item", "UpgradeShip");
+		}
+		database.AddFish(-requireFish);
+		Stats.Analytics.LogEventCount("SpendFish", requireFish, "Item", "UpgradeShip");
+		if (usedItemNum > 0)
+			itemManager.DeleteMultiItemsFromBag(draw.item, usedItemNum);
+		
+		// do the upgrade
+		ApplyLevelup();
 	}
 	
 	
 	/// <summary>
-	/// Fish price of the next level when its blueprint cost is paid in fish.
+	/// Fish price of the blueprints the bag is short of for the next level; 0 when none are short.
 	/// </summary>
 	private int GetEvolveFishPrice()
 	{
@@ -488,8 +524,13 @@
 		
 		var requireFish = 0;
 		
-		if (requireItemNum != 0)
-			requireFish = requireItemNum * 2743 / 2000;
+		// Blueprints already in the bag are used, so only the missing ones are priced in fish.
+		var missingItemNum = 0;
+		if (requireItemNum > 0)
+			missingItemNum = requireItemNum - itemManager.GetItemNumInBag(database.GetBlueprintData(curShip.id).item);
+		
+		if (missingItemNum > 0)
+			requireFish = missingItemNum * 2743 / 2000;
 		
 		return requireFish;
 	}
